When the game state changes, a character's badges update silently. Update writes the new armor, attack and health numbers and swaps the effect icon, but nothing on screen draws the eye to it. A lost point of health or a freshly applied stun or burn is easy to miss. Heals already have their own heart animation.

The heart should give a short pulse whenever Update sees health fall. A newly applied effect icon should pop once when it appears during play, but not when the character is first shown. The renderer needs a switch to turn these highlights off.

Today Update reads the character's armor, damage and health when it is called. It returns a chain whose lambda writes those values into the AVar fields, followed by SetEffect. The badge text changes at that point in the animation, with no motion at all. SetEffect does nothing when the effect is unchanged. When it changes, it chains a destroy of the old `_boost` and a create of the new one, so the icon simply appears. Nothing in the class reacts to the size or direction of a change.

The class already has the building block I need. HealHeartAni scales `_heart` with `Easing.Sine`. Its comment explains that this easing swells toward the target and comes back to about 1.0 at the end. A Sine scale is therefore a self-contained pulse that leaves the sprite at its normal size. I use the same call for a hurt pulse on the heart, aiming at a smaller scale of 0.6 so it reads as a dip. I make it a public HurtHeartAni next to HealHeartAni, so the renderer can also trigger it by hand. For the effect icon I use a Sine scale from 1.0 toward 1.4, which gives a brief pop that ends at the icon's normal size.

Only a drop in health should pulse the heart. Heals already have HealHeartAni, and the renderer probably calls it around its Update calls. A pulse on every health change would double up with that animation on heals.

To know whether health dropped, I need the previous value, and the AVar is the wrong place to look. Update deliberately reads the new values early and sets them only when the lambda runs. If two Updates are chained before either runs, the AVar would still hold the value from before both. So I keep a private `_lastHealth` that is written at call time. ShowContent sets it where it calls `_health.Set`, and each Update compares against it and then overwrites it. This keeps the comparison in the same order in which the chains will play.

I run the heart pulse as a Fork from the lambda, not as a Then. The comment on AnimateSwords says that Fork does not move the tail. A forked pulse therefore starts right after the numbers change, while the effect swap and anything the renderer chains after Update's result go on without waiting the 0.3 of the pulse. Chaining it with Then would stretch every damaging Update by the pulse length and slow every turn. To get the fork in, Update now keeps the lambda in a local, forks onto it if needed, and then chains SetEffect with Then. This is the same build-then-return shape SetEffect already uses with `anim`.

The effect pop is forked in the same way, right after the create inside SetEffect. The icon is on the frame when the scale starts, and the chain's tail still ends at the create. ShowContent must not pop the icon. At first show every piece appears in turn, and a pulse there would be noise, not a signal of change. So SetEffect gains a `pulse` parameter. ShowContent passes false, and Update passes the highlight switch. SetEffect is private, so changing its signature touches only these two call sites.

The switch itself is a public bool property HighlightChanges, backed by a private field that defaults to true. When it is false, Update forks nothing and passes false to SetEffect. The chains then have exactly the present shape, which gives a renderer that wants the old silent look, or a fast-forward mode, a way back to it. I write the property with an explicit backing field to match the plain style of the file. The durations and scales become private constants, so the two pulses share one timing and are easy to tune.

Take an example where health goes from 5 to 3 and the effect stays None. Today Update returns the lambda followed by a bare Empty from SetEffect, and the heart text turns from 5 to 3 with no motion. After the change, `healthDropped` is true (3 < 5), `_lastHealth` becomes 3, and the lambda has a forked Sine scale of `_heart` toward 0.6 over 0.3. The text changes and the heart dips and comes back, while the rest of the chain carries on at once. If health instead goes from 3 to 5, nothing new happens, which leaves the heal to HealHeartAni.

Take a second example where the effect goes from None to Stun during play. Today SetEffect skips the destroy because `_currentEffect` is None, assigns the stun image to `_boost` and chains its create. Now it does the same and then forks a Sine scale of that icon toward 1.4, so the stun badge pops once. If the same Stun is set again on the next Update, the equality check still returns a bare Empty, and nothing pulses.

There are a few edge cases. An Update that runs before ShowContent compares against a `_lastHealth` of 0, and ordinary health values are not below that, so no pulse is started on a heart that does not exist yet. A health drop and a new effect in the same Update give two forks that run side by side, and neither delays the other. A change from Stun to Fire destroys the stun icon first, exactly as now, and then pops the burn icon.

I also update the file's header comment to mention the highlights. The comment in Update about when values are read stays true, and I add one to explain why the drop is judged against `_lastHealth` and not the AVar.

A test should check four things. First, Update with lower health forks a scale on the heart and Update with higher health does not. Second, ShowContent with a non-None effect creates the icon without a scale. Third, an Update that brings in a new effect forks a scale on the new icon. Fourth, with HighlightChanges set to false, Update produces neither fork. Two Updates chained back to back should be judged against each other's values, not against the AVar.

@@ -4,7 +4,8 @@
  * pieces in order. Update and SetEffect return chains that apply new values only when those chains
  * run. The AVar fields keep the shown numbers, and _currentEffect and _boost track which effect
  * icon is currently displayed, so that changing the effect destroys the old icon before adding a
- * new one.
+ * new one. While HighlightChanges is on, Update makes the heart dip when health falls and makes a
+ * newly applied effect icon pop once; both pulses are forked so they never delay the chain.
  */
 using coregame.engine.mapobject;
 using coregame.engine.mapobject.impl;
@@ -26,9 +27,22 @@
         private AVar<int> _armor = new AVar<int>(0);
         private AVar<int> _attack = new AVar<int>(0);
         private AVar<int> _health = new AVar<int>(0);
+        private int _lastHealth;
+        private bool _highlightChanges = true;
+
+        private const double PulseTime = 0.3;
+        private const double HurtHeartScale = 0.6;
+        private const double EffectPulseScale = 1.4;
 
         public CharacterState(MapObject mapObject) : base(mapObject)
         {
+        }
+
+        // When false, Update returns the plain chains with no hurt or effect pulses.
+        public bool HighlightChanges
+        {
+            get { return _highlightChanges; }
+            set { _highlightChanges = value; }
         }
 
         protected override IChainable ShowContent()
@@ -45,6 +59,7 @@
                 : C.ImgTiled(character.AssetKeyCharacter);
             _heart = C.ImgAnchored("coregame.attribute.health", Anchor.RightBottom);
             _health.Set(character.Health);
+            _lastHealth = character.Health;
             var healthText = C.AttrText(Ext.CastToT(_health));
             // Each piece is chained with Then, so each appears in turn: body, armor, heart with
             // its health text inside, attack, and then the effect icon.
@@ -52,7 +67,7 @@
                 .Then(AddAttr("coregame.attribute.armor", Anchor.LeftBottom, character.Armor, _armor))
                 .Then(M.Create(Frame, _heart).Then(M.Create(_heart, healthText)))
                 .Then(AddAttr("coregame.attribute.attack", Anchor.RightTop, character.Damage, _attack))
-                .Then(SetEffect(character.Effect));
+                .Then(SetEffect(character.Effect, false));
         }
 
         public override IChainable Update()
@@ -63,12 +78,24 @@
             var armor = state.Armor;
             var dmg = state.Damage;
             var health = state.Health;
-            return M.Lambda(() =>
+            // The drop is judged against the health seen by the previous Update (or by
+            // ShowContent), since the lambdas of earlier Updates may not have run yet.
+            var healthDropped = health < _lastHealth;
+            _lastHealth = health;
+            var anim = M.Lambda(() =>
             {
                 _armor.Set(armor);
                 _attack.Set(dmg);
                 _health.Set(health);
-            }).Then(SetEffect(state.Effect));
+            });
+            if (healthDropped && _highlightChanges)
+            {
+                // Forked, so the effect change below and whatever follows Update's result do
+                // not wait for the heart.
+                anim.Fork(HurtHeartAni());
+            }
+            anim.Then(SetEffect(state.Effect, _highlightChanges));
+            return anim;
         }
 
         public IChainable HealHeartAni()
@@ -76,6 +103,13 @@
             // Sine easing makes the heart swell to about 1.5 at half time and return to about 1.0
             // at the end, not to 2.0.
             return M.Scale(_heart, 1.0, 2.0, 0.5, Easing.Sine);
+        }
+
+        public IChainable HurtHeartAni()
+        {
+            // The same Sine easing as HealHeartAni, but toward a smaller scale: the heart dips
+            // below its size and is back at about 1.0 when the pulse ends.
+            return M.Scale(_heart, 1.0, HurtHeartScale, PulseTime, Easing.Sine);
         }
 
         public IChainable AnimateSwords()
@@ -88,7 +122,7 @@
                 .Fork(M.Scale(_sword2, 1.0, 1.2, 0.3, Easing.Sine));
         }
 
-        private IChainable SetEffect(CharacterEffect effect)
+        private IChainable SetEffect(CharacterEffect effect, bool pulse)
         {
             var anim = M.Empty();
             // The icon is rebuilt only when the effect changes. An unchanged effect returns a bare
@@ -114,6 +148,12 @@
                         _boost = C.ImgAnchored("coregame.attribute.burn", Anchor.LeftTop);
                     }
                     anim.Then(M.Create(Frame, _boost));
+                    if (pulse)
+                    {
+                        // Forked after the create, so the new icon pops once without delaying
+                        // what comes after the effect change.
+                        anim.Fork(M.Scale(_boost, 1.0, EffectPulseScale, PulseTime, Easing.Sine));
+                    }
                 }
                 _currentEffect = effect;
             }
